Vibration on Android is limited to one continuous buzz of a given length. Gameplay feedback often needs a rhythm, such as two short taps or a repeating pulse while something charges. There is also no way to stop a vibration early. Please add support for timed on/off vibration patterns in seconds, optionally looping, and a way to cancel any vibration in progress.

Today `Vibrate` looks up the `VIBRATOR_SERVICE` name through an `AndroidJavaClass` for the service class. It asks the cached `context` for that system service and calls `vibrate` with a single `long` of milliseconds, which it gets from `(long)(sec * 1000)`. That covers one buzz. The Android Vibrator also has `vibrate(long[] pattern, int repeat)` and `cancel()`, but nothing here reaches them. A caller that wants a rhythm would have to chain `Vibrate` calls with its own timers, which is clumsy and imprecise, and a long vibration cannot be cut short.

The lookup of the vibrator service would be repeated by every vibration entry point, so I am moving it into a private helper next to the other private lookups. `Vibrate` keeps exactly the same calls in the same order and goes through that helper. The new pattern method takes seconds, like `Vibrate`, so callers stay in one unit. It converts each entry to milliseconds with the same truncating cast and passes a `long[]` plus the repeat index to the Java `vibrate` overload. Unity's bridge marshals primitive arrays to Java arrays, so no extra plumbing is needed. I keep Android's meaning for repeat: -1 plays once, and any other value is the index to loop back to. A default of -1 makes the common one-shot case short to write. The stop method just calls `cancel` on the same service. It matters most for a looping pattern, which otherwise never ends.

Another option is to give `Vibrate` a pattern overload. But the pattern's first entry is a delay rather than an on-time, and a separate name makes that difference clearer. The Java plugin object is not involved, so `ShowToast` and `GetPlatformTools` are untouched.

For example, the seconds {0, 0.2, 0.1, 0.2} become [0, 200, 100, 200]. That is no delay, a 200 ms buzz, a 100 ms gap and a second 200 ms buzz, played once. With repeat 1 it loops back to the first buzz until the stop method is called. A value of 0.0015 still truncates to 1 ms, matching `Vibrate`. A repeat index outside the array is passed through as is, and Android probably rejects it with a Java exception. The doc comment states the valid range. Like `Vibrate`, the new methods depend on `context`, so they throw before `Init`, and the header comment has to say so. The VIBRATE permission the existing comment mentions applies to the new calls too.

A test on a device should check that the conversion yields the expected millisecond array for the example above. It should check that a looping pattern stops after the stop method is called, and that `Vibrate(0.5f)` still buzzes for 500 ms.

@@ -1,8 +1,9 @@
 /*
  * Reaches Android from C# through Unity's Java bridge. Init must run first: it fetches the current
  * activity from the Unity player class and builds the plugin's PlatformTools Java object, caching
- * both in static fields. Vibrate uses the cached activity and ShowToast uses both, so calling
- * either before Init throws a NullReferenceException. The small static classes above AndroidTools
+ * both in static fields. Vibrate, VibratePattern and StopVibrate use the cached activity and
+ * ShowToast uses both, so calling any of them before Init throws a NullReferenceException. The
+ * small static classes above AndroidTools
  * only hold the Java class names these calls need.
  */
 using UnityEngine;
@@ -48,11 +49,34 @@
 
         public static void Vibrate(float sec)
         {
-            var vibrateValue = new AndroidJavaClass(SystemClassName.Service).GetStatic<string>("VIBRATOR_SERVICE");
-            var vibrator = context.Call<AndroidJavaObject>("getSystemService", vibrateValue); 
+            var vibrator = GetVibrator();
             // Seconds become milliseconds and are truncated, so 0.5 gives 500 and 0.0015 gives 1;
             // Android needs the VIBRATE permission for this call.
             vibrator.Call("vibrate", (long)(sec * 1000));
+        }
+
+        /// <summary>
+        /// Vibrates with a pattern of alternating off and on durations in seconds, starting with
+        /// the delay before the first pulse. repeat is the index in the pattern to loop back to,
+        /// or -1 to play the pattern once; it must be -1 or a valid index into secs.
+        /// </summary>
+        public static void VibratePattern(float[] secs, int repeat = -1)
+        {
+            // Each entry is truncated to milliseconds the same way as in Vibrate.
+            var pattern = new long[secs.Length];
+            for (int i = 0; i < secs.Length; i++)
+            {
+                pattern[i] = (long)(secs[i] * 1000);
+            }
+            GetVibrator().Call("vibrate", pattern, repeat);
+        }
+
+        /// <summary>
+        /// Stops any vibration in progress, including a repeating pattern.
+        /// </summary>
+        public static void StopVibrate()
+        {
+            GetVibrator().Call("cancel");
         }
 
         public static void ShowToast(string content)
@@ -68,6 +92,12 @@
             return GetJavaObject($"{AndroidPackageName.Plugin}{AndroidPluginName.PlatformTools}");
         }
 
+        private static AndroidJavaObject GetVibrator()
+        {
+            var vibrateValue = new AndroidJavaClass(SystemClassName.Service).GetStatic<string>("VIBRATOR_SERVICE");
+            return context.Call<AndroidJavaObject>("getSystemService", vibrateValue);
+        }
+
         private static AndroidJavaObject GetJavaObject(string str)
         {
             return new AndroidJavaObject(str);
